Player bullets can only fly straight off the screen or bounce off an inset border. The class already has a screen-wrap routine, but nothing can reach it, so a wrap-around shot is impossible. It also drops a wrapped bullet exactly on the opposite visible edge, which would make it pop into view. Bullets need a wrap option next to bounce. The existing true/false bounce setting must keep working unchanged. A wrapping bullet should get its own tint and re-enter smoothly from just beyond the opposite side.

Right now a bullet's behaviour at the screen edge comes from one boolean, `_bound`, set from the last argument of `init`. In `Update`, `if(_bound)` runs `checkWorldEdgeBounce` and then `lookingDirection(_velocity)`. Otherwise the bullet keeps flying until `_lifeTime` goes below zero. Further down sits `checkWorldEdge`, a wrap routine whose doc comment says it "Wraps instead of bouncing". Nothing in `Update` calls it, and the boolean has no third value that could choose it. So the code already points to a wrap mode, but no caller can turn it on.

A boolean cannot hold three choices, so I am replacing `_bound` with a small enum nested in the class, `EdgeMode`, with the values `Pass`, `Bounce` and `Wrap`. I nest it in `BulletP` and make it public, because a caller that wants wrapping has to name it, as `BulletP.EdgeMode.Wrap`. A second boolean such as `_wrap` next to `_bound` would also work. But it would allow the meaningless pair bounce-and-wrap, and every branch would need to decide which one wins. The enum rules that out.

The spawner calls `bullet.init(location_, rotation_, this._speed, this._lifeTime, this._bound)` and passes a bool. That call has to compile and behave exactly as it does today. So I keep the bool signature of `init` as a thin overload that forwards `bound_ ? EdgeMode.Bounce : EdgeMode.Pass` to a new overload taking `EdgeMode edgeMode_`. The old body moves into the new overload unchanged, except that it stores `_edgeMode` instead of `_bound`. C# does not convert between bool and an enum implicitly, so the two overloads cannot be ambiguous. The tests that read `getVelocity()` after a normal shot go through the same body, so the speed and sign they check do not change.

The tint block needs a third colour. Today a fast bullet (`speed_ > 0.2f`) turns magenta, and a bouncing one is then painted yellow over it. I keep that order and add a cyan branch for `EdgeMode.Wrap` after the bounce branch, so cyan also overrides magenta. Since only one mode can be set, at most one of the two overriding branches runs. I am also rewording the comment above the block, which only mentions yellow overriding magenta, so it stays accurate.

In `Update`, the `if(_bound)` test becomes a `switch` on `_edgeMode`. The `Bounce` case keeps the same two calls in the same order with the same comment. The `Wrap` case calls `checkWorldEdge` and does not call `lookingDirection`. A wrap only moves the position and leaves `_velocity` alone, so the rotation set in `init` from `rotation_` is still correct. `Pass` does nothing, as the non-bound path does today. The switch stays where the old `if` was: after `checkLifeTime` and before `display`. Expiry therefore still happens first, and the wrapped position is what gets written to `transform.position`.

Reaching the wrap routine is not enough. Its jump has a visible flaw. The bounds it tests are the view pushed outward by `bff = 0.2f` on every side, but the target it writes is the opposite visible edge, `edgeLower.x` or `edgeUpper.x`. Take a view from x = -5 to 5. The bounds are then -5.2 and 5.2. A bullet moving right at 0.4 that reaches x = 5.3 currently jumps to -5.0. It appears sitting right on the left edge of the screen. It does not slide in from off-screen the way it slid out on the right. It also loses the 0.1 it had overshot. At higher speeds that error gets larger and the bullet seems to hitch.

The fix is to shift the bullet by the whole span between the outer bounds, `edgeBoundUpper - edgeBoundLower`, and not set it to a fixed value. In the same example the span is 10.4. The bullet at 5.3 moves to 5.3 - 10.4 = -5.1. That is 0.1 outside the left edge, and the bullet comes into view as smoothly as it left. The y axis works the same way with the span's y. I compute the span once, just before the four checks, and the checks change from assignment to `-=` and `+=`. I am also rewriting the doc comment on `checkWorldEdge`, because "jumps to the opposite visible edge" would no longer be true.

I checked that the new position cannot trigger the opposite test in the same call or bounce back on the next frame. After subtracting the span from any x above 5.2, the result is above -5.2 whenever the overshoot is less than the span. The lower test therefore stays false. The bullet keeps moving right, away from the left bound. An overshoot bigger than the full width plus margins would need a per-frame speed above 10.4 world units, far above the speeds used here, so a single shift is enough. If the bullet lands exactly on a bound, `>` and `<` are strict, so nothing moves. That is the same boundary rule as today.

Corners work without special handling. A bullet that leaves past both the right and the top edge in one frame gets its x shifted by the first pair of checks and its y by the second, and ends up past the opposite corner. The x and y checks are independent, as before, so one axis never changes the other.

The bounds are recomputed from `Camera.main` every frame, as in the bounce routine. If the camera moves, the wrap follows the current view. That matches the "uses the current camera view" note on the bounce branch, so the two modes stay consistent.

I am also adding `getEdgeMode()` next to `getLocation` and `getVelocity`, in the same getter style. Code that reads bullets back, such as the test helpers or the spawner's nearest-bullet search, can then ask which mode a bullet is in. Callers of `getLocation` and `getVelocity` see no difference. The misspelled `getDestoryFlag` stays as it is, because the sweep in the spawner calls it by that name.

`checkWorldEdgeBounce` and its inset comment stay as they are. Collision handling, lifetime expiry, `comboEnd` and the destroy-flag logic are untouched by any of this. A wrapping bullet still expires through `checkLifeTime` and still ends the combo when it does. The header comment at the top of the class describes the edge behaviours, so I am adding a sentence about wrapping and changing "speed or bounce mode" to "speed or edge mode".

Tests should pin down several things. A bullet created through the bool overload with `true` reports `EdgeMode.Bounce`, is yellow, and still reflects, so its x velocity turns negative after it hits the right border. One created with `false` reports `Pass`. A bullet created with `EdgeMode.Wrap` is cyan, or cyan even when the speed is above 0.2. After crossing the right bound it sits just outside the left edge, and its velocity keeps the same sign and magnitude. With the -5 to 5 view above and a position of 5.3, that means about -5.1.

The spawner keeps passing its boolean. Giving it a wrap choice of its own is probably a separate change in that class. For now the new overload makes wrapping reachable without disturbing anything that calls `init` today.

@@ -1,12 +1,23 @@
 /*
- * Moves one player bullet each frame along its firing angle and tints it by speed or bounce mode.
- * A bouncing bullet reflects off an inset screen border and turns to face its travel. Hits and
+ * Moves one player bullet each frame along its firing angle and tints it by speed or edge mode.
+ * A bouncing bullet reflects off an inset screen border and turns to face its travel. A wrapping
+ * bullet leaves one side of the view and re-enters from just beyond the opposite side. Hits and
  * life expiry set a destroy flag and ask BulletPs to sweep flagged bullets. Expiry also ends the
  * current combo on MainController.
  */
 using UnityEngine;
 
 public class BulletP : MonoBehaviour {
+
+	//--------------
+	// types
+	//--------------
+	/// <summary>
+	/// What a bullet does when it reaches the edge of the camera view.
+	/// Pass flies on until its life ends, Bounce reflects off an inset border,
+	/// Wrap re-enters from just beyond the opposite side.
+	/// </summary>
+	public enum EdgeMode { Pass, Bounce, Wrap }
 
 	//--------------
 	// objects, variables
@@ -22,13 +33,17 @@
 	Vector2 _velocity;
 	int _lifeTime;
 	bool _destroyFlag = false;
-	bool _bound;
+	EdgeMode _edgeMode = EdgeMode.Pass;
 
 
 	//--------------
 	// methods, properties
 	//--------------
 	public void init(Vector2 locFrom_, float rotation_, float speed_, int lifeTime_, bool bound_){
+		init (locFrom_, rotation_, speed_, lifeTime_, bound_ ? EdgeMode.Bounce : EdgeMode.Pass);
+	}
+
+	public void init(Vector2 locFrom_, float rotation_, float speed_, int lifeTime_, EdgeMode edgeMode_){
 		_go_pc = GameObject.Find ("ParticlesController");
 		_pc = _go_pc.GetComponent<ParticlesController>();
 		_go_bps = GameObject.Find ("BulletPs");
@@ -47,19 +62,24 @@
 		transform.position = _location;		//表示位置を変更
 		transform.rotation = Quaternion.Euler(0f, 0f, rotation_);	//表示方向を変更
 		
-		_bound = bound_;
+		_edgeMode = edgeMode_;
 		
 
-		// A fast bullet is tinted magenta. A bouncing bullet's yellow is applied afterwards, so it
-		// overrides the magenta.
+		// A fast bullet is tinted magenta. A bouncing bullet's yellow or a wrapping bullet's cyan is
+		// applied afterwards, so it overrides the magenta.
 		if(speed_ > 0.2f){
 			SpriteRenderer sr = this.gameObject.GetComponent<SpriteRenderer>();
 			sr.color = new Color(1f, 0f, 1f);
 		}
-		if(_bound)		//backからのスペシャル
+		if(_edgeMode == EdgeMode.Bounce)		//backからのスペシャル
 		{
 			SpriteRenderer sr = this.gameObject.GetComponent<SpriteRenderer>();
 			sr.color = new Color(1f, 1f, 0f);
+		}
+		if(_edgeMode == EdgeMode.Wrap)
+		{
+			SpriteRenderer sr = this.gameObject.GetComponent<SpriteRenderer>();
+			sr.color = new Color(0f, 1f, 1f);
 		}
 	}
 
@@ -95,17 +115,27 @@
 		return _velocity;
 	}
 
+	public EdgeMode getEdgeMode(){
+		return _edgeMode;
+	}
+
 	void Update () {
 		checkProperties ();
 		_location += _velocity;
 		_lifeTime -= 1;
 		checkLifeTime ();
-		if(_bound){	
+		switch(_edgeMode){
+		case EdgeMode.Bounce:
 			// The bounce uses the current camera view, and lookingDirection then rotates the
 			// sprite to match the possibly reflected velocity.
 			checkWorldEdgeBounce ();
 			lookingDirection (_velocity);
-		} 
+			break;
+		case EdgeMode.Wrap:
+			// A wrap only moves the location; the velocity and the rotation set in init stay.
+			checkWorldEdge ();
+			break;
+		}
 
 		display ();
 	}
@@ -114,8 +144,9 @@
 		transform.rotation = Quaternion.Euler (0f, 0f, angle);
 	}
 	/// <summary>
-	/// Wraps instead of bouncing. Once the bullet is more than 0.2 past an edge, it jumps to the
-	/// opposite visible edge.
+	/// Wraps instead of bouncing. Once the bullet is more than 0.2 past an edge, it is moved across
+	/// by the view's width (or height) plus the 0.2 margin on both sides. It then re-enters from just
+	/// beyond the opposite edge and keeps the distance it had overshot.
 	/// </summary>
 	void checkWorldEdge(){
 		Vector2 edgeUpper = (Vector2)Camera.main.ViewportToWorldPoint (new Vector2(1f, 1f));
@@ -124,10 +155,12 @@
 		Vector2 edgeBoundUpper = edgeUpper + new Vector2 (bff, bff);
 		Vector2 edgeBoundLower = edgeLower + new Vector2 (-bff, -bff);
 		
-		if (_location.x > edgeBoundUpper.x)  _location.x = edgeLower.x;
-		if (_location.x < edgeBoundLower.x)  _location.x = edgeUpper.x;
-		if (_location.y > edgeBoundUpper.y)  _location.y = edgeLower.y;
-		if (_location.y < edgeBoundLower.y)  _location.y = edgeUpper.y;
+		Vector2 span = edgeBoundUpper - edgeBoundLower;
+		
+		if (_location.x > edgeBoundUpper.x)  _location.x -= span.x;
+		if (_location.x < edgeBoundLower.x)  _location.x += span.x;
+		if (_location.y > edgeBoundUpper.y)  _location.y -= span.y;
+		if (_location.y < edgeBoundLower.y)  _location.y += span.y;
 	}
 
 	void checkWorldEdgeBounce(){
